When a roll pans on both axes, the Move Next and Move Previous actions do nothing, so content that is larger than the roll in both directions cannot be paged through with a single trigger. Make the two actions walk such content part by part in reading order: along a row, then on to the start of the row below, and the same way backwards. Reached End and Reached Beginning should be raised by these moves only at the very last and very first part. Rolls that pan on one axis must behave as they do today.

Move Next and Move Previous are the two actions that do not ask the author to think about directions. Each looks at the pan setting and picks a directional move: for Move Next that is MoveRight on X_AXIS and MoveDown on Y_AXIS, and Move Previous ends in MoveUp for Y_AXIS. The switch has no branch for AXIS_BOTH, and the comment above it says outright that both actions then do nothing.

That is a gap and not a sensible refusal. Take content of 900x900 in a 300x300 roll. It has nine parts, and the roll starts with the wrapper at (300, -300). Under the present code, with both axes panning, Move Next leaves the wrapper at (300, -300) however often it is triggered, and nothing tells the author why. A next button would have to be wired to the directional actions with its own idea of where a row stops.

The order has to be chosen, and reading order is the natural one, because the roll already begins at the content's top-left corner. Move Next goes along the row, and once the row's last part is showing it returns to the row's first part, one row lower. For the same content the wrapper goes from (300, -300) to (0, -300), then (-300, -300), then (300, 0), and after eight moves it stands at (-300, 300). Move Previous runs the same walk in reverse.

The simplest route would be to have the new branch call MoveRight and, when that has nowhere to go, MoveDown. I decide against it for two reasons. The jump back to the start of a row is not a one-step move, so it needs its own positioning anyway. The directional moves also probably announce Reached End as soon as their own axis hits its limit, which here would mean once per row. An author who hooks that event to open the next page would be sent away after the first row.

So I want one private method, MoveByRows, that takes the direction and works on both coordinates at once. It asks for a start and a finish offset, swapped when going backwards. If the horizontal offset is not yet at the finish, it steps that and leaves the vertical one alone. If it is, and the vertical one is not, it puts the horizontal offset back to the start and steps the vertical one. If both are at the finish, it returns without moving.

The start offset already exists as arithmetic in UpdateBaseObject, which places the wrapper so that the top-left corners meet. I would rather have one definition of the beginning than two that can drift apart, so that calculation moves into GetBeginningOffset and UpdateBaseObject assigns its result. The values are the same: half the content width minus half the roll width, and the negated equivalent for the height. The depth of the wrapper still becomes zero, since a Vector2 assigned to a position carries no z.

The end offset is the mirror image of the beginning, but only where the content is larger than the roll. With content 200 wide in a 300 roll, the beginning is -50 and a plain mirror would be 50, so the walk would spend a move sliding a column that is already fully shown. GetEndOffset therefore returns the beginning itself on any axis where the content fits. Content of 200x900 then goes from (-50, -300) to (-50, 0) to (-50, 300), purely down. Content that fits in both directions never moves and raises nothing.

Steps are one roll size, or only the remainder when a full step would pass the limit. StepTowards does this in either direction, so forwards and backwards share it. With content of 700x500 in a 300x300 roll the beginning is (200, -100) and the end is (-200, 100). Move Next gives (-100, -100), (-200, -100), (200, 100), (-100, 100) and (-200, 100), so the short last column and the short last row are both shown flush with the roll's edge.

Going back over that content does not retrace the same stops. From (-200, 100) the first Move Previous lands at (100, 100), not (-100, 100), because the step is measured from where the wrapper stands. I accept that: every part of the content still passes through the roll, and the alternative is a fixed grid that would have to decide what to do with a wrapper left between grid points. Measuring from the current offset also handles that case without special treatment.

The events follow from the same two offsets. After a step, MoveByRows checks whether both coordinates are at the finish, and only then calls the existing RaiseReachedEvent overload with its direction, which raises Reached End going forwards and Reached Beginning going backwards. Since the method returns early when it is already there, a further Move Next on the last part does not raise the event a second time. I use Mathf.Approximately for these comparisons, so that tiny rounding differences in the offset do not count as another part.

One behaviour needs care: an empty roll. Today Move Next on a both-axes roll with no content is harmless, simply because nothing runs. The new path reads baseObject and its parent, so it would throw there unless it looks first. MoveByRows therefore returns when baseObject is null, and that trigger stays harmless. The comment in MoveLeft claims that every move action goes without such a check, which would no longer be accurate, so I narrow it to the four directions it is really about.

The single-axis branches keep calling exactly the directional methods they call now. I know that the program's tests step rolls on X_AXIS and Y_AXIS to either end and expect the events there, so those two settings must not shift. The summary at the top of the class lists what each action does for people who wire up triggers, so it should describe the row order, and say when the two events are raised on a both-axes roll.

What I still have to check is how the wrapper's scrollable reacts when a drag follows one of these moves. I set the wrapper's localPosition directly, as UpdateBaseObject does, so it is probably picked up in the same way, but a drag started on the second row is worth trying by hand to see that it continues from there.

A test should pin the whole walk on a both-axes roll with the 900x900 content: eight Move Next calls visiting the offsets in order, Reached End raised exactly once and only on the eighth, and a ninth call changing nothing. The reverse walk should end at (300, -300) with a single Reached Beginning. Beyond that I would cover the 700x500 case for the clamped steps, the 200x900 case for the column that fits, and an empty roll, where both actions must return quietly.

@@ -8,9 +8,9 @@
 /// Default:
 /// <code>
 /// Triggers: Action Name: Move Next
-/// Description: Moves the contained object to show the next part, along the pan axis.
+/// Description: Moves the contained object to show the next part, along the pan axis. With both axes, goes along the row and then to the start of the row below.
 /// Triggers: Action Name: Move Previous
-/// Description: Moves the contained object to show the previous part, along the pan axis.
+/// Description: Moves the contained object to show the previous part, along the pan axis. With both axes, goes back along the row and then to the end of the row above.
 /// Triggers: Action Name: Move Up
 /// Description: Moves the contained object by one Roll height.
 /// Triggers: Action Name: Move Down
@@ -20,7 +20,9 @@
 /// Triggers: Action Name: Move Right
 /// Description: Moves the contained object by one Roll width in the opposite direction.
 /// Events: Event Name: Reached End
+/// Description: With both axes, Move Next raises it only at the last part of the last row.
 /// Events: Event Name: Reached Beginning
+/// Description: With both axes, Move Previous raises it only at the first part of the first row.
 /// Properties: Property Name: Base Object
 /// Description: Denotes the contained object. By default, this refers to the first component found among the Roll's children.
 /// Properties: Property Name: Roll Size
@@ -215,14 +217,17 @@
 
 	[SuperTriggerAction(moveNextActionName, moveNextActionDesc)]
 	public void MoveNext() {
-		// The switch has no AXIS_BOTH case. With both axes panning, Move Next and Move Previous do
-		// nothing.
+		// With both axes panning, Move Next and Move Previous walk the content in reading order,
+		// row by row.
 		switch (pan) {
 			case Pan.X_AXIS:
 				MoveRight();
 				break;
 			case Pan.Y_AXIS:
 				MoveDown();
+				break;
+			case Pan.AXIS_BOTH:
+				MoveByRows(true);
 				break;
 		}
 	}
@@ -236,6 +241,9 @@
 			case Pan.Y_AXIS:
 				MoveUp();
 				break;
+			case Pan.AXIS_BOTH:
+				MoveByRows(false);
+				break;
 		}
 	}
 
@@ -243,7 +251,7 @@
 	public void MoveLeft() {
 		float moveUntil;
 		Vector3 currentPos;
-		// Every move action reads baseObject and its parent wrapper without a null check. They
+		// Left, Right, Up and Down read baseObject and its parent wrapper without a null check. They
 		// must not run before SetObject or after RemoveObject.
 		Vector2 size = baseObject.GetMainSize();
 		
@@ -322,6 +330,71 @@
 		if (!Mathf.Approximately(from, limit) && Mathf.Approximately(to, limit)) {
 			RaiseReachedEvent(isEnd);
 		}
+	}
+
+	/// <summary>
+	/// Moves the wrapper to the next (forward) or previous part in reading order. Past the end of
+	/// a row it goes on to the start of the row below; backwards, to the end of the row above.
+	/// </summary>
+	private void MoveByRows(bool forward) {
+		// An empty roll has no part to go to.
+		if (baseObject == null) {
+			return;
+		}
+
+		Vector2 start = (forward ? GetBeginningOffset() : GetEndOffset());
+		Vector2 finish = (forward ? GetEndOffset() : GetBeginningOffset());
+		Vector3 position = baseObject.transform.parent.localPosition;
+
+		if (!Mathf.Approximately(position.x, finish.x)) {
+			position.x = StepTowards(position.x, finish.x, rollSize.x);
+		} else if (!Mathf.Approximately(position.y, finish.y)) {
+			position.x = start.x;
+			position.y = StepTowards(position.y, finish.y, rollSize.y);
+		} else {
+			return;
+		}
+
+		baseObject.transform.parent.localPosition = position;
+
+		// The end of a row is not the end of the content, so both axes must be at their limit.
+		if (Mathf.Approximately(position.x, finish.x) && Mathf.Approximately(position.y, finish.y)) {
+			RaiseReachedEvent(forward);
+		}
+	}
+
+	/// <summary>
+	/// One step from an offset towards a limit, or only the remainder when a full step would pass it.
+	/// </summary>
+	private float StepTowards(float from, float limit, float step) {
+		if (from < limit) {
+			return (from + step < limit ? from + step : limit);
+		}
+
+		return (from - step > limit ? from - step : limit);
+	}
+
+	/// <summary>
+	/// Wrapper offset that shows the first part: the content's top-left corner meets the roll's
+	/// top-left corner.
+	/// </summary>
+	private Vector2 GetBeginningOffset() {
+		Vector2 size = baseObject.GetMainSize();
+
+		// With content 900x900 and a 300x300 roll this is (300, -300), which equals the MoveLeft
+		// and MoveUp limits.
+		return new Vector2((size.x / 2) - (rollSize.x / 2), (rollSize.y / 2) - (size.y / 2));
+	}
+
+	/// <summary>
+	/// Wrapper offset that shows the last part. It mirrors the beginning, except on an axis where
+	/// the content fits in the roll: that axis has a single part and stays at the beginning.
+	/// </summary>
+	private Vector2 GetEndOffset() {
+		Vector2 beginning = GetBeginningOffset();
+
+		return new Vector2((beginning.x > 0 ? -beginning.x : beginning.x),
+		                   (beginning.y < 0 ? -beginning.y : beginning.y));
 	}
 
 	private void RaiseReachedEvent(bool isEnd) {
@@ -463,15 +536,8 @@
 			return;
 		}
 		
-		Vector3 basePos = Vector3.zero;
-		
-		// The wrapper is placed so the content's top-left corner meets the roll's top-left corner.
-		// With content 900x900 and a 300x300 roll, basePos = (300, -300). This equals the MoveLeft
-		// and MoveUp limits, so the roll starts at the beginning on both axes.
-		basePos.x += ((baseObject.GetMainSize().x / 2) - (rollSize.x / 2));
-		basePos.y -= ((baseObject.GetMainSize().y / 2) - (rollSize.y / 2));
-		
-		baseObject.transform.parent.localPosition = basePos;
+		// The roll starts at the beginning on both axes.
+		baseObject.transform.parent.localPosition = GetBeginningOffset();
 		
 		(baseObject.transform.parent.GetComponent<Collider>() as BoxCollider).size = (Vector2.Scale(baseObject.GetMainSize(), colliderScale));
 	}
